When a DOCX template is turned into a format profile, a paragraph style that leaves a property unset gets the document default, or nothing, even if the style it is based on sets that property. Templates usually keep shared settings in base styles, so the profile reports wrong sizes, fonts, emphasis, alignment, spacing and page breaks. Each style should report what it really inherits. East Asian and Latin fonts should be filled in independently, down to the document defaults. If the base chain is broken or circular, keep what was found and list the gap among the profile's unknowns.

The style loop builds each profile entry from three sources only: the style's own run and paragraph properties, the document defaults, and the theme fonts. If a style has no font size, the expression goes straight to defaultFontSize. If it has no bold, italic, justification or page break, the result is null. Nothing in that code looks at the basedOn reference, which is how Word styles share settings. The profile therefore describes what a style element literally contains, not how a paragraph in that style looks.

A small example shows the error. Say the defaults give a size of 21 half-points, a base style sets size 30, bold and a space before of 240, and a derived style sets only its justification to center. Under the present lines the derived style gets SizePt 10.5 from the default, Bold null, and a space before taken from the defaults or null. The alignment is the only correct value. Walking the chain gives 15, true, 12 and "center", which is what Word renders.

Fonts have a second form of the same problem. The present code picks either the style's whole rFonts element or the default one, and its comment says so. Take a style whose rFonts sets only ascii to Arial, with defaults that carry eastAsiaTheme minorEastAsia and no explicit East Asian name. The Latin font comes out as Arial, but the default theme reference is never read, because the style's element has displaced it. FontCn ends up as the fallback, which is null here. Asking each level per script makes FontCn the theme's minor East Asian typeface and leaves FontLatin as Arial.

I want one idea to carry all of this: an ordered list of styles, nearest first, where each property takes the first value it finds. CollectStyleChain produces the list and BuildStyleProfile reads from it. The document defaults stay where they logically belong, after the last base style. A style with no base gives a chain of one, so its size, spacing and toggles follow the same path as today. Its fonts change only where its own rFonts leaves a script unset and the defaults name a theme font for it.

The obvious alternative is to build a merged copy of the Open XML style elements and pass it through the existing expressions. That needs a merge rule for every child element and attribute, and it would clone parts of a document that is only being read. Another option is to resolve base styles recursively from finished FormatStyleProfile objects. By then points have replaced half-points and the defaults are already mixed in, so a derived style could not tell a default from a value the base really sets. Looking values up in the raw chain avoids both problems.

The base lookup has to cover all paragraph styles, not only those that reach the profile. The loop skips styles whose role is already taken, and probably others that the body never references, yet any of them can be a base for a style that is kept. So the index is built from the whole styles element before the loop starts. It ignores case in ids, as the set of used ids probably does too, and the first style with a given id wins.

The index holds paragraph styles only. A paragraph style is supposed to be based on another paragraph style, and pulling run properties from a character or table style would invent an inheritance that Word does not apply. The loop's current type test lets through a style with no type attribute, and the index must agree with that. I move the test into one predicate that both places use, so they can't drift apart.

Hand-edited or converted templates can contain a basedOn that points to nothing, or styles that refer to each other in a circle. The walk stops when the id is not in the index or the style is already in the chain. Every step adds a style that is not there yet, so it must end. Whatever was collected up to that point is still good, and throwing would reject a template that can be read today. The profile already has Unknowns for things that can't be determined, so I add one message there naming the style and the id where the chain stops.

Toggles need some care. An element without a val attribute means on, and an explicit false is a real value, not an absence. The lookup therefore picks the nearest element that exists and only then reads it. A derived style with bold set to 0 over a bold base gives false, and one that says nothing gives true from the base. If no style in the chain mentions the toggle the result stays null, as now, because the present code does not consult the defaults for these either.

For line spacing I keep the value and its rule together. The existing code already takes both from a single element, choosing the style's spacing when it has a line value and the default's otherwise. The number means different things under different rules, so joining a line from one style with a rule from another could produce a height that nobody wrote. FindLineSpacing extends the same choice along the chain. Space before and space after are independent twentieths of a point, so each is searched separately; a style that sets only after keeps its base's before.

Within one rFonts element, I leave the precedence as it is: explicit name first, then theme reference. A level that names a theme font decides the answer even if the theme has no typeface for it, and then the document-default name is used, as today. Moving on to the base style in that case would be wrong, because the nearer style did make a choice. Only a level that says nothing about the script passes the question further.

ResolveAlignment becomes a chain lookup too, with its mapping of names left alone. The theme fonts and document defaults each go into a small record, because BuildStyleProfile would otherwise need a long row of loose nullable strings that are easy to swap. Both are still read once before the loop. The header comment, the comment about what the defaults fill in and the one about rFonts replacement all describe the old behaviour, so they change as well. The evidence Source still points at the style itself, and I say so in its comment.

Inspect keeps its signature, so the agent's formatting tool and the Word format page call it with a path exactly as before. They do see different data: values that were null or defaulted may now be filled from a base style, and a damaged chain adds an entry to Unknowns. Code that applies the profile will probably write more explicit properties than before. I still have to check that nothing downstream relies on null meaning that the style inherits.

Tests should build small templates and pin the cases that are easy to get wrong. A chain of three styles should take size from the furthest one and alignment from the middle one. A derived bold of 0 should beat a bold base. A line value with its rule should come from one element even when a nearer style sets only space before. A partial rFonts should combine with a theme reference in the defaults. Two styles based on each other should finish, keep their own values and leave one unknown each when both reach the profile. A style without a base should still get its size from the defaults.

@@ -2,9 +2,10 @@
  * Turns a template file into a FormatProfile. Inspect checks that the file exists and picks a path
  * by its extension. Legacy JSON goes through an adapter and a validator. A DOCX template is opened
  * read-only and read in fixed steps: page setup from the section properties, then paragraph styles
- * from styles.xml, with the theme fonts and document defaults used as fallbacks, then fixed
- * capability flags. Every private helper is a pure conversion or lookup on Open XML values, so the
- * only state they share is the profile being filled in and the open document.
+ * from styles.xml, then fixed capability flags. Each paragraph style is resolved through the styles
+ * it is based on, with the theme fonts and document defaults used as the last fallbacks. Every
+ * private helper is a pure conversion or lookup on Open XML values, so the only state they share is
+ * the profile being filled in and the open document.
  */
 using System.Globalization;
 using System.IO;
@@ -130,24 +131,19 @@
                 .Select(p => p.ParagraphProperties?.ParagraphStyleId?.Val?.Value)
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // The document defaults and theme fonts are read once before the loop. They fill in
-            // any property a style leaves unset.
-            var defaultRunProperties = stylesPart.DocDefaults?.RunPropertiesDefault?.RunPropertiesBaseStyle;
-            var defaultFontSize = ParseDouble(defaultRunProperties?.FontSize?.Val?.Value);
-            var defaultEastAsiaFont = defaultRunProperties?.RunFonts?.EastAsia?.Value;
-            var defaultAsciiFont = defaultRunProperties?.RunFonts?.Ascii?.Value;
-            var defaultSpacing = stylesPart.DocDefaults?.ParagraphPropertiesDefault?.ParagraphPropertiesBaseStyle?.SpacingBetweenLines;
-            var fontScheme = document.MainDocumentPart?.ThemePart?.Theme?.ThemeElements?.FontScheme;
-            var majorEastAsiaFont = ResolveThemeEastAsia(fontScheme?.MajorFont);
-            var minorEastAsiaFont = ResolveThemeEastAsia(fontScheme?.MinorFont);
-            var majorLatinFont = fontScheme?.MajorFont?.LatinFont?.Typeface?.Value;
-            var minorLatinFont = fontScheme?.MinorFont?.LatinFont?.Typeface?.Value;
+            // The document defaults and theme fonts are read once before the loop. The defaults
+            // fill in size, fonts and spacing that neither a style nor any of its bases sets.
+            var defaults = ReadStyleDefaults(stylesPart);
+            var themeFonts = ReadThemeFonts(document);
+            // The index covers every paragraph style, including those the loop skips, because a
+            // skipped style can still be the base of one that is kept.
+            var stylesById = IndexParagraphStyles(stylesPart);
 
             foreach (var style in stylesPart.Elements<Style>())
             {
                 // A style with no type attribute is treated as a paragraph style. Only explicitly
                 // typed character, table and numbering styles are skipped.
-                if (style.Type != null && style.Type.Value != StyleValues.Paragraph) continue;
+                if (!IsParagraphStyle(style)) continue;
                 var styleId = style.StyleId?.Value;
                 if (string.IsNullOrWhiteSpace(styleId)) continue;
                 var styleName = style.StyleName?.Val?.Value;
@@ -162,29 +158,14 @@
                 // later ones are ignored.
                 if (profile.Styles.ContainsKey(role)) continue;
 
-                var style2 = style.StyleRunProperties;
-                var pPr = style.StyleParagraphProperties;
-                var sizeHalfPoints = ParseDouble(style2?.FontSize?.Val?.Value);
-                var spacing = pPr?.SpacingBetweenLines;
-
-                // If the style has its own rFonts, that element replaces the default one entirely.
-                // It is not merged attribute by attribute.
-                var runFonts = style2?.RunFonts ?? defaultRunProperties?.RunFonts;
-                profile.Styles[role] = new FormatStyleProfile
-                {
-                    FontCn = ResolveThemeFont(runFonts, true, majorEastAsiaFont, minorEastAsiaFont, defaultEastAsiaFont),
-                    FontLatin = ResolveThemeFont(runFonts, false, majorLatinFont, minorLatinFont, defaultAsciiFont),
-                    SizePt = sizeHalfPoints == null ? defaultFontSize == null ? null : defaultFontSize.Value / 2 : sizeHalfPoints.Value / 2,
-                    Bold = style2?.Bold == null ? null : style2.Bold.Val?.Value ?? true,
-                    Italic = style2?.Italic == null ? null : style2.Italic.Val?.Value ?? true,
-                    Alignment = ResolveAlignment(pPr?.Justification),
-                    LineSpacingType = ResolveLineRule(spacing?.Line != null ? spacing : defaultSpacing),
-                    LineSpacingValue = ResolveLineSpacing(spacing?.Line != null ? spacing : defaultSpacing),
-                    SpaceBeforePt = TwipsStringToPt(spacing?.Before?.Value ?? defaultSpacing?.Before?.Value),
-                    SpaceAfterPt = TwipsStringToPt(spacing?.After?.Value ?? defaultSpacing?.After?.Value),
-                    PageBreakBefore = pPr?.PageBreakBefore == null ? null : pPr.PageBreakBefore.Val?.Value ?? true
-                };
-                // Style evidence gets confidence 0.85, lower than the layout evidence.
+                // A chain that can't be followed to its end still gives the values found up to the
+                // break, and the gap is reported as an unknown.
+                var chain = CollectStyleChain(style, stylesById, out var unresolvedBaseId);
+                if (unresolvedBaseId != null)
+                    profile.Unknowns.Add($"样式 {styleId} 的基准样式链在 {unresolvedBaseId} 处中断（样式缺失、不是段落样式或循环引用），继承的属性可能不完整。");
+                profile.Styles[role] = BuildStyleProfile(chain, defaults, themeFonts);
+                // Style evidence gets confidence 0.85, lower than the layout evidence. Source names
+                // the style itself, even when some of its values come from a base style.
                 profile.Evidence.Add(new FormatEvidence
                 {
                     Field = $"styles.{role}",
@@ -214,6 +195,96 @@
         profile.Capabilities["build_toc"] = "supported";
         profile.Unknowns.Add("仅从 DOCX 样板无法可靠判断文档类型、区域语义、引用风格或学校特有材料；请审核并补充。");
         return profile;
+    }
+
+    /// <summary>
+    /// The docDefaults values that apply when no style in a chain sets a property. The size is in
+    /// half-points, as stored in w:sz.
+    /// </summary>
+    private sealed record StyleDefaults(double? SizeHalfPoints, RunFonts? Fonts, SpacingBetweenLines? Spacing);
+
+    private static StyleDefaults ReadStyleDefaults(Styles styles)
+    {
+        var runProperties = styles.DocDefaults?.RunPropertiesDefault?.RunPropertiesBaseStyle;
+        return new StyleDefaults(
+            ParseDouble(runProperties?.FontSize?.Val?.Value),
+            runProperties?.RunFonts,
+            styles.DocDefaults?.ParagraphPropertiesDefault?.ParagraphPropertiesBaseStyle?.SpacingBetweenLines);
+    }
+
+    /// <summary>A missing type attribute counts as a paragraph style.</summary>
+    private static bool IsParagraphStyle(Style style)
+        => style.Type == null || style.Type.Value == StyleValues.Paragraph;
+
+    /// <summary>
+    /// Indexes the paragraph styles by id, ignoring case. If an id occurs more than once, the first
+    /// style in styles.xml wins. Other style types are left out, so they can never act as a base.
+    /// </summary>
+    private static Dictionary<string, Style> IndexParagraphStyles(Styles styles)
+    {
+        var index = new Dictionary<string, Style>(StringComparer.OrdinalIgnoreCase);
+        foreach (var style in styles.Elements<Style>())
+        {
+            var id = style.StyleId?.Value;
+            if (IsParagraphStyle(style) && !string.IsNullOrWhiteSpace(id))
+                index.TryAdd(id, style);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Follows w:basedOn from a style to its root and returns the styles nearest first, starting
+    /// with the style itself. The walk stops at a base that is not in the index or is already in
+    /// the chain; that base's id is then returned in unresolvedBaseId, which is otherwise null.
+    /// </summary>
+    private static List<Style> CollectStyleChain(Style style, Dictionary<string, Style> stylesById, out string? unresolvedBaseId)
+    {
+        unresolvedBaseId = null;
+        var chain = new List<Style> { style };
+        var baseId = style.BasedOn?.Val?.Value;
+        while (!string.IsNullOrWhiteSpace(baseId))
+        {
+            if (!stylesById.TryGetValue(baseId, out var baseStyle) || chain.Contains(baseStyle))
+            {
+                unresolvedBaseId = baseId;
+                break;
+            }
+            chain.Add(baseStyle);
+            baseId = baseStyle.BasedOn?.Val?.Value;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Resolves every property on its own: the nearest style in the chain that sets it wins. Size,
+    /// fonts and spacing then fall back to the document defaults. Bold, italic, alignment and page
+    /// break stay null when no style in the chain sets them.
+    /// </summary>
+    private static FormatStyleProfile BuildStyleProfile(List<Style> chain, StyleDefaults defaults, ThemeFontNames themeFonts)
+    {
+        // The default rFonts goes last, so it is asked only about a script that no style sets.
+        var fontLevels = chain.Select(s => s.StyleRunProperties?.RunFonts).Append(defaults.Fonts).ToList();
+        var sizeHalfPoints = chain.Select(s => ParseDouble(s.StyleRunProperties?.FontSize?.Val?.Value)).FirstOrDefault(v => v != null)
+            ?? defaults.SizeHalfPoints;
+        var lineSpacing = FindLineSpacing(chain, defaults.Spacing);
+        var spaceBefore = chain.Select(s => s.StyleParagraphProperties?.SpacingBetweenLines?.Before?.Value).FirstOrDefault(v => v != null)
+            ?? defaults.Spacing?.Before?.Value;
+        var spaceAfter = chain.Select(s => s.StyleParagraphProperties?.SpacingBetweenLines?.After?.Value).FirstOrDefault(v => v != null)
+            ?? defaults.Spacing?.After?.Value;
+        return new FormatStyleProfile
+        {
+            FontCn = ResolveThemeFont(fontLevels, true, themeFonts.MajorEastAsia, themeFonts.MinorEastAsia, defaults.Fonts?.EastAsia?.Value),
+            FontLatin = ResolveThemeFont(fontLevels, false, themeFonts.MajorLatin, themeFonts.MinorLatin, defaults.Fonts?.Ascii?.Value),
+            SizePt = sizeHalfPoints == null ? null : sizeHalfPoints.Value / 2,
+            Bold = ResolveToggle(chain.Select(s => s.StyleRunProperties?.Bold)),
+            Italic = ResolveToggle(chain.Select(s => s.StyleRunProperties?.Italic)),
+            Alignment = ResolveAlignment(chain),
+            LineSpacingType = ResolveLineRule(lineSpacing),
+            LineSpacingValue = ResolveLineSpacing(lineSpacing),
+            SpaceBeforePt = TwipsStringToPt(spaceBefore),
+            SpaceAfterPt = TwipsStringToPt(spaceAfter),
+            PageBreakBefore = ResolveToggle(chain.Select(s => s.StyleParagraphProperties?.PageBreakBefore))
+        };
     }
 
     // Map Chinese-university-thesis Word style names (e.g. "封面-标题(楷体四号,中文)", "1.2.2 标题3 ...")
@@ -293,6 +364,20 @@
         };
     }
 
+    /// <summary>The theme's heading (major) and body (minor) typefaces for each script.</summary>
+    private sealed record ThemeFontNames(string? MajorEastAsia, string? MinorEastAsia, string? MajorLatin, string? MinorLatin);
+
+    /// <summary>All four names are null when the document has no theme part.</summary>
+    private static ThemeFontNames ReadThemeFonts(WordprocessingDocument document)
+    {
+        var fontScheme = document.MainDocumentPart?.ThemePart?.Theme?.ThemeElements?.FontScheme;
+        return new ThemeFontNames(
+            ResolveThemeEastAsia(fontScheme?.MajorFont),
+            ResolveThemeEastAsia(fontScheme?.MinorFont),
+            fontScheme?.MajorFont?.LatinFont?.Typeface?.Value,
+            fontScheme?.MinorFont?.LatinFont?.Typeface?.Value);
+    }
+
     /// <summary>
     /// Prefers the theme's East Asian typeface. If that is empty, it uses the supplemental font for
     /// the "Hans" script, and returns null if neither exists.
@@ -307,30 +392,38 @@
     }
 
     /// <summary>
-    /// Resolves in this order: an explicit font name, then the major or minor theme font named by
-    /// the theme attribute, then the fallback, which callers set to the document-default explicit
-    /// font. For example, asciiTheme="minorHAnsi" with no ascii name returns the theme's minor
-    /// Latin typeface, or the fallback if the theme has none.
-    /// </summary>
-    private static string? ResolveThemeFont(RunFonts? fonts, bool isEastAsia, string? major, string? minor, string? fallback)
-    {
-        var explicitFont = isEastAsia ? fonts?.EastAsia?.Value : fonts?.Ascii?.Value;
-        if (!string.IsNullOrWhiteSpace(explicitFont)) return explicitFont;
-        var theme = isEastAsia ? fonts?.EastAsiaTheme?.Value : fonts?.AsciiTheme?.Value;
-        if (theme == ThemeFontValues.MajorEastAsia || theme == ThemeFontValues.MajorHighAnsi || theme == ThemeFontValues.MajorBidi)
-            return major ?? fallback;
-        if (theme == ThemeFontValues.MinorEastAsia || theme == ThemeFontValues.MinorHighAnsi || theme == ThemeFontValues.MinorBidi)
-            return minor ?? fallback;
+    /// Asks each rFonts level in turn, nearest first, about one script only. Within a level an
+    /// explicit font name comes before the major or minor theme font named by the theme attribute.
+    /// A level that sets neither is passed over. The fallback, which callers set to the
+    /// document-default explicit font, is used when no level decides or the theme has no typeface.
+    /// For example, asciiTheme="minorHAnsi" with no ascii name returns the theme's minor Latin
+    /// typeface, or the fallback if the theme has none.
+    /// </summary>
+    private static string? ResolveThemeFont(IEnumerable<RunFonts?> levels, bool isEastAsia, string? major, string? minor, string? fallback)
+    {
+        foreach (var fonts in levels)
+        {
+            var explicitFont = isEastAsia ? fonts?.EastAsia?.Value : fonts?.Ascii?.Value;
+            if (!string.IsNullOrWhiteSpace(explicitFont)) return explicitFont;
+            var theme = isEastAsia ? fonts?.EastAsiaTheme?.Value : fonts?.AsciiTheme?.Value;
+            if (theme == null) continue;
+            if (theme == ThemeFontValues.MajorEastAsia || theme == ThemeFontValues.MajorHighAnsi || theme == ThemeFontValues.MajorBidi)
+                return major ?? fallback;
+            if (theme == ThemeFontValues.MinorEastAsia || theme == ThemeFontValues.MinorHighAnsi || theme == ThemeFontValues.MinorBidi)
+                return minor ?? fallback;
+            // Any other theme value is still this level's choice, so farther levels are not asked.
+            return fallback;
+        }
         return fallback;
     }
 
     /// <summary>
-    /// Maps the common justification values to fixed lowercase names. Any other value falls back to
-    /// its enum text in lowercase.
-    /// </summary>
-    private static string? ResolveAlignment(Justification? justification)
-    {
-        var value = justification?.Val?.Value;
+    /// Takes the justification of the nearest style in the chain that sets one and maps the common
+    /// values to fixed lowercase names. Any other value falls back to its enum text in lowercase.
+    /// </summary>
+    private static string? ResolveAlignment(List<Style> chain)
+    {
+        var value = chain.Select(s => s.StyleParagraphProperties?.Justification?.Val?.Value).FirstOrDefault(v => v != null);
         if (value == null) return null;
         if (value == JustificationValues.Both) return "justify";
         if (value == JustificationValues.Center) return "center";
@@ -382,6 +475,13 @@
     }
 
     /// <summary>
+    /// Returns the nearest spacing element that sets w:line, or the document default. The line value
+    /// and its rule are always read from the same element, because the rule decides the value's unit.
+    /// </summary>
+    private static SpacingBetweenLines? FindLineSpacing(List<Style> chain, SpacingBetweenLines? defaultSpacing)
+        => chain.Select(s => s.StyleParagraphProperties?.SpacingBetweenLines).FirstOrDefault(s => s?.Line != null) ?? defaultSpacing;
+
+    /// <summary>
     /// Word's "auto" rule means a multiple of single spacing, so it is reported as Multiple. With
     /// no rule at all the result is null, even if w:line is set.
     /// </summary>
@@ -415,6 +515,16 @@
     /// </summary>
     private static double? ParseDouble(string? value)
         => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : null;
+
+    /// <summary>
+    /// Reads an on/off property from the nearest style that has the element. An element without
+    /// w:val means on, and an explicit off hides an on from a base style. Null means no style sets it.
+    /// </summary>
+    private static bool? ResolveToggle(IEnumerable<OnOffType?> candidates)
+    {
+        var nearest = candidates.FirstOrDefault(t => t != null);
+        return nearest == null ? null : nearest.Val?.Value ?? true;
+    }
 
     private static string? ClassifyPaper(double? widthMm, double? heightMm)
     {
